The result of saving a file to a library gives the folder's path relative to the library root, but not the saved file's own path. A caller that needs the file's path has to join folder and name itself and deal with the leading slash. The save result should also carry the file's library-relative path, without a leading slash, and everything it returns today should stay as it is.

After the save, the method compares folderSrvRelativeUrl with rootFolderPath and cuts the root off the front to get folderLibraryRelativeUrl. The SaveFileResult then carries the File, the List, that folder path and the ConflictBehavior. The folder path has an awkward shape for joining: it starts with a slash for a subfolder and is empty for the root. The action that generates QR codes already works around this: it combines FolderLibraryRelativeUrl with the saved file's name, puts a slash in front and then drops the first character. Any other caller that wants the same path has to repeat that trick.

I want the join done once, where the root has just been stripped, and returned as a new FileLibraryRelativeUrl next to the folder path. Changing FolderLibraryRelativeUrl itself to lose its slash would be shorter, but callers already build on its present form. A computed property on SaveFileResult that reads File.Name is another option. It would depend on that property having been loaded on the client object, and it could not tell a file in the root from one in an unmatched folder, because the folder path is empty in both cases. So I build the value from targetFileName inside the matching branch. That variable probably already holds the name after any uniqueness adjustment, which is worth confirming, since the requested name would be wrong for a renamed file.

Take a root of '/sites/a/Docs', a folder '/sites/a/Docs/A/B' and a target name 'f.txt'. Today the result holds '/A/B' for the folder and nothing for the file's path. With the new value it still holds '/A/B', and the file path is 'A/B/f.txt'. When the folder is the root itself, the folder path stays '' and the file path is 'f.txt': joining gives '/f.txt', and trimming the start removes the slash.

If the folder does not begin with the root path, both values stay empty. An empty file path then clearly means that no relative path could be worked out, rather than suggesting that the file sits in the root. The existing test is a plain prefix comparison with no check for a segment boundary, and the new value inherits that. The folder is ensured from the same list, so a sibling such as '/sites/a/Docs2' should probably never arrive here, and I leave the condition alone so that the folder path does not change. Any code elsewhere that fills a SaveFileResult itself would leave the new property null until it sets it, which still has to be checked.

Existing callers compile and behave as before, because the property is purely additional. The class summary has to mention the second path and say when each one is empty. A test should pin down the nested folder, the root folder and the unmatched folder, each time asserting the folder path as well as the file path. One more case should save under a name that gets adjusted for uniqueness and expect the adjusted name at the end of the path.

@@ -314,12 +314,16 @@
 
             string rootFolderPath = list.RootFolder.ServerRelativeUrl;
             string folderLibraryRelativeUrl = string.Empty;
+            string fileLibraryRelativeUrl = string.Empty;
             // This is a case-insensitive prefix test. Root '/sites/a/Docs' and folder
             // '/sites/a/Docs/A/B' give '/A/B', the root itself gives '', and a folder outside the
-            // root leaves ''.
+            // root leaves both paths ''.
             if (folderSrvRelativeUrl.ToLower().IndexOf(rootFolderPath.ToLower()) == 0)
             {
                 folderLibraryRelativeUrl = folderSrvRelativeUrl.Substring(rootFolderPath.Length);
+                // Unlike the folder path, the file path has no leading slash: 'A/B/f.txt' for a
+                // nested folder and 'f.txt' for the root.
+                fileLibraryRelativeUrl = (folderLibraryRelativeUrl.TrimEnd('/') + "/" + targetFileName).TrimStart('/');
             }
 
             return new SaveFileResult()
@@ -327,6 +331,7 @@
                 File = fileSaved,
                 List = list,
                 FolderLibraryRelativeUrl = folderLibraryRelativeUrl,
+                FileLibraryRelativeUrl = fileLibraryRelativeUrl,
                 ConflictBehavior = saveData.ConflictBehavior
             };
         }
@@ -447,15 +452,16 @@
     }
 
     /// <summary>
-    /// Output of SaveFileToLibrary: the saved File, the list, the folder path relative to the
-    /// library root (empty for the root or an unmatched folder), and the conflict behavior that was
-    /// requested.
+    /// Output of SaveFileToLibrary: the saved File, the list, the folder and file paths relative to
+    /// the library root (the folder path is empty for the root, and both are empty for an unmatched
+    /// folder), and the conflict behavior that was requested.
     /// </summary>
     public class SaveFileResult
     {
         private List list;
         private File file;
         private string folderLibraryRelativeUrl;
+        private string fileLibraryRelativeUrl;
         private ESaveFileConflictResolveType conflictBehavior;
         public SaveFileResult()
         {
@@ -487,6 +493,22 @@
             }
         }
 
+        /// <summary>
+        /// Path of the saved file relative to the library root, without a leading slash.
+        /// </summary>
+        public string FileLibraryRelativeUrl
+        {
+            get
+            {
+                return fileLibraryRelativeUrl;
+            }
+
+            set
+            {
+                fileLibraryRelativeUrl = value;
+            }
+        }
+
         public string FolderLibraryRelativeUrl
         {
             get
